A record whose sort order, dates, archived mark or document id was never filled in looks exactly like one where the default value was given on purpose. A sort order of zero, a date of DateTime.MinValue or a cleared archived mark may be a real value or simply a gap, and code holding the record cannot tell which. Please let callers inside the program ask a record whether each of these five values was ever supplied. Values read back today, including the defaults, must stay the same, and existing code that fills or reads records must keep working unchanged.

The class is a plain data holder, and its summary already cares about the difference between a missing value and a default one: it says only ParentKey is nullable, so that a missing parent is null rather than Guid.Empty. For the remaining value-type members that distinction does not exist. The key, the archived mark, the creation date, the total and the update date each sit in an ordinary non-nullable field, and the setter does nothing but store the value.

The comments in the accessors show the same gap from the other side. One says the archived mark defaults to false until set, another that UpdatedAt defaults to DateTime.MinValue when never set. Both describe what a reader gets, but neither gives the reader a way to find out whether that default is a stored value or the absence of one. The information exists at the moment the setter runs and is then lost.

This matters in the way the program uses the class. LotPosition builds a record by assigning the id, the dates, the archived mark and several text members from a source object, but it does not assign Total. TransactionEditorForm copies detail.Total into a planned amount. If a record built the first way ever reaches that form, which I have not confirmed, the planned amount becomes zero and nothing on the record says that the zero was never supplied.

Take a concrete case. A fresh record with nothing assigned returns 0 from Total, and a record where Total = 0m was assigned also returns 0. With the present lines the two are indistinguishable through Total. With the new lines both still return 0, but IsTotalSet is false on the first and true on the second.

The date behaves the same way. A record that never received an update date returns DateTime.MinValue, and so does one where a source explicitly handed over DateTime.MinValue. Afterwards UpdatedAt still returns DateTime.MinValue in both cases, while IsUpdatedAtSet is false for the first and true for the second. I want an explicitly assigned default to count as supplied, because the question is whether somebody provided the value, not whether the value looks interesting.

The most obvious alternative is to follow ParentKey and make these members nullable. I reject it because it changes the type every caller sees. ClaimEditor assigns detail.IsArchived straight to a check box's Checked and detail.Key to a holder id, and TransactionEditorForm assigns detail.Total to an amount. A nullable bool does not convert implicitly to bool, so at least the first would stop compiling, and the others probably would too. The request is to keep existing code working, so the types stay.

Another option is to compare against the default inside the new members, for example treating a total of zero as missing. That needs no extra state, but it gives the wrong answer in exactly the case that prompts the change. Zero is a legitimate sort order and false is a legitimate archived mark; for a bool such a test would merely repeat the value. Remembering the assignment is the only version that answers the question correctly.

So each of the five members gets a private bool beside the stored value, and the setter turns it on after storing. A matching read-only member exposes it: IsKeySet, IsArchivedSet, IsCreatedAtSet, IsTotalSet and IsUpdatedAtSet. The getters of the existing members are untouched, so every read returns what it returns now, including the defaults on an unassigned record.

I make the new members internal rather than public. The class itself is internal, so no caller loses anything by that. The benefit is that code which discovers public properties by reflection, such as data binding that generates grid columns, does not pick up five extra columns. ClaimEditor obtains its record from a generic selection method, which suggests that records may be bound to some list control, and I would rather not alter what such a control shows.

There is no way to turn a mark back off. Assigning default(Guid) or DateTime.MinValue later leaves the member marked as supplied, which is consistent with the rule that any assignment counts. A reset would raise the question of whether the value should return to its default as well, and nothing in the callers I know of needs it. A record that should start empty can simply be created anew.

ParentKey and the text members stay out of this. The summary already defines null as the meaning of a missing parent, and text such as City, which ClaimEditor copies into a text box, can be null too. They have a natural value for absence, so a second signal would only create room for the two to disagree. The five I cover are the ones whose type offers no such value.

The class summary needs a matching sentence. Its present text remains true, since ParentKey is still the only nullable value, but a reader could conclude from it that absence cannot be detected anywhere else. I add that the other value-type members remember whether they were assigned. The accessor comments about defaults remain correct as written, because the defaults themselves do not move, and I keep them.

One consequence is worth stating for whoever uses the marks. A caller that copies a value from another object marks it as supplied even when the source itself held a default. LotPosition assigns CreatedAt and UpdatedAt unconditionally, so those marks will be true on every record it builds, whatever the source contained. That is accurate as far as this class can know; whether the source had a real date is a matter for the source.

A test should pin three things for each of the five members. A new record reports the member as not supplied and returns the type's default. Assigning the default explicitly, such as Total = 0m or IsArchived = false, leaves the value unchanged and reports it as supplied. Assigning one member leaves the other four marks false, which guards against a setter switching on its neighbour's mark, the likeliest slip in five blocks of such similar shape. As the class is internal, such a test probably needs access to the assembly's internals, which has to be checked in the project setup.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Plain data holder; only ParentKey is nullable, so a missing parent is null rather than
-    /// Guid.Empty.
+    /// Guid.Empty. The other value-type members keep their plain types and remember whether they
+    /// were ever assigned, so a default that was given can be told from a value that was never
+    /// supplied.
     /// </summary>
     internal class RecordDetail
     {
@@ -64,6 +66,31 @@
         private System.DateTime updatedAt;
 
         /// <summary>
+        /// Признак: id-документа задан.
+        /// </summary>
+        private bool isKeySet;
+
+        /// <summary>
+        /// Признак: значение "Локальный" задано.
+        /// </summary>
+        private bool isArchivedSet;
+
+        /// <summary>
+        /// Признак: дата создания документа задана.
+        /// </summary>
+        private bool isCreatedAtSet;
+
+        /// <summary>
+        /// Признак: порядок сортировки задан.
+        /// </summary>
+        private bool isTotalSet;
+
+        /// <summary>
+        /// Признак: дата синхронизации задана.
+        /// </summary>
+        private bool isUpdatedAtSet;
+
+        /// <summary>
         /// Id-документа.
         /// </summary>
         public System.Guid Key
@@ -71,7 +98,21 @@
             // Property names differ from the summaries; the summaries describe the stored meaning,
             // the names are kept as they stand.
             get { return key; }
-            set { key = value; }
+            set
+            {
+                key = value;
+                isKeySet = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак: id-документа задан.
+        /// </summary>
+        internal bool IsKeySet
+        {
+            // The Is...Set members are internal so that binding over public properties
+            // does not pick them up.
+            get { return isKeySet; }
         }
 
         /// <summary>
@@ -136,7 +177,20 @@
         {
             // Defaults to false until set.
             get { return isArchived; }
-            set { isArchived = value; }
+            set
+            {
+                isArchived = value;
+                isArchivedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак: значение "Локальный" задано.
+        /// </summary>
+        internal bool IsArchivedSet
+        {
+            // True also when false was assigned explicitly.
+            get { return isArchivedSet; }
         }
 
         /// <summary>
@@ -145,7 +199,19 @@
         public System.DateTime CreatedAt
         {
             get { return createdAt; }
-            set { createdAt = value; }
+            set
+            {
+                createdAt = value;
+                isCreatedAtSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак: дата создания документа задана.
+        /// </summary>
+        internal bool IsCreatedAtSet
+        {
+            get { return isCreatedAtSet; }
         }
 
         /// <summary>
@@ -155,7 +221,20 @@
         {
             // Total is a decimal, not an integer, so fractional values are kept as given.
             get { return total; }
-            set { total = value; }
+            set
+            {
+                total = value;
+                isTotalSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак: порядок сортировки задан.
+        /// </summary>
+        internal bool IsTotalSet
+        {
+            // Zero is a valid sort order, so an assigned zero counts as set.
+            get { return isTotalSet; }
         }
 
         /// <summary>
@@ -165,7 +244,20 @@
         {
             // UpdatedAt defaults to DateTime.MinValue when never set.
             get { return updatedAt; }
-            set { updatedAt = value; }
+            set
+            {
+                updatedAt = value;
+                isUpdatedAtSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак: дата синхронизации задана.
+        /// </summary>
+        internal bool IsUpdatedAtSet
+        {
+            // An assigned DateTime.MinValue counts as set.
+            get { return isUpdatedAtSet; }
         }
     }
 }
